Saving a planned mission does nothing, without a word, when the mission does not qualify, for example because it has no nodes yet. Let the mission screen find out beforehand whether a save would go through, so it can grey out the button. What gets saved must stay the same.

Today saveMissionCreation both decides and acts. It leaves at once when notValidName() is true, lowers a local saveMission flag inside its checks, and finally stores newMission only if the flag still holds and missionStep is above zero. It returns void, so a caller cannot tell a refusal from a success without looking at createdMissions or creatingMission afterwards, and cannot ask at all without risking a real save. I know that commander_controls calls this method and already sets GUI.enabled from the mission list counts for other controls, so a plain yes-or-no question is the shape that fits there.

I want the rules in a public canSaveMission, with saveMissionCreation asking it first and then doing the storing. Returning a bool from saveMissionCreation is the obvious alternative, but that answer only arrives after the click, which is too late to disable a button. Having the GUI repeat the conditions would give two sets of rules that can drift apart. I keep the flag and the loops as they are, so the decision itself does not move.

Take a mission with an acceptable, unused name and missionStep 0. At present the call falls through the last condition and nothing is stored, with no signal. With the change canSaveMission gives false and the save returns early, so the lists and creatingMission are still untouched. With missionStep 2 the answer is true, and the save adds the mission, calls removeNodes and sets creatingMission to false, in the same order as now. An invalid name gives false before the loops run.

The question has to be free of side effects, because a GUI may ask it on every draw. It only reads, so the answer follows the name and the route as the player edits them. Wiring it to the button is a separate step in the screen code. A test should pin that asking leaves createdMissions and creatingMission alone, that zero steps gives false, and that a true answer is followed by a save that stores the mission.

@@ -54,10 +54,24 @@
         /// </summary>
         public static void saveMissionCreation()
         {
+            if(!canSaveMission())
+                return;
+
+            createdMissions.Add(newMission);
+            newMission.removeNodes();
+            creatingMission = false;
+        }
+
+        /// <summary>
+        /// True when saveMissionCreation would store newMission as it stands. Changes nothing, so
+        /// the GUI can ask on every draw.
+        /// </summary>
+        public static bool canSaveMission()
+        {
             bool saveMission = true;
 
             if(notValidName())
-                return;
+                return false;
 
             foreach(mission aMission in createdMissions)
             {
@@ -71,15 +85,7 @@
                     saveMission = false;
             }
 
-            if(saveMission)
-            {
-                if(newMission.missionStep > 0)
-                {
-                    createdMissions.Add(newMission);
-                    newMission.removeNodes();
-                    creatingMission = false;
-                }
-            }
+            return saveMission && newMission.missionStep > 0;
         }
 
         private static bool notValidName()
